Loading the outdoor units allowed in an area breaks on anything but a perfectly formed OutDoor_Default value. The area's text goes straight into a DataTable filter. A trailing comma, a stray separator, a non-numeric entry or an empty value makes the call throw instead of returning the units it can identify. There is also no way to ask whether a given unit is permitted in an area, or which IDs an area allows, without building the whole table.

Wanted: the area's list is read leniently, so malformed entries are skipped rather than fatal. Callers can also get the allowed IDs, or check a single unit, directly. Well-formed lists keep their current results.

Today GetDataByArealId looks up the area through AreaHelper.GetAreaList(). It returns null when the area is unknown or its OutDoor_Default is exactly "-". Otherwise it pastes OutDoor_Default verbatim into the string "Outdoor_ID in ({0})" and hands that to outDoorTemp.Select. The matching rows are then imported into a schema-only clone of the Outdoor table. The comment beside the Select already states the assumption: the text must be comma-separated IDs such as "3,5,8". Nothing enforces that. The area text is hand-maintained configuration, and the filter parser is strict.

Take "3,5,8". It becomes "Outdoor_ID in (3,5,8)" and works. Now take "3,5,", a very easy mistake when someone removes the last unit from an area. It becomes "Outdoor_ID in (3,5,)", and Select throws a syntax error. An empty OutDoor_Default is not "-", so it passes the check and produces "Outdoor_ID in ()". That also throws. A null value formats to the same empty list. A word or a semicolon-separated value turns into an expression the parser either rejects or misreads. In every one of these cases the caller gets an exception instead of the units that were clearly listed.

The second gap is that the ID list is only reachable as a side effect of building a DataTable. Answering "may unit 5 be used in area 2?" means calling GetDataByArealId and scanning the result. That copies every matching row just to test membership.

I want one place that turns OutDoor_Default into a clean list of ints. A private ParseOutdoorIdList splits on commas and whitespace with empty entries removed, keeps only entries that int.TryParse accepts, and drops duplicates. Null or blank text gives an empty list. On top of it I add two public methods. GetAllowedOutdoorIds(areaId) returns null for the same two cases GetDataByArealId already treats as "no list": unknown area, or "-". Otherwise it returns the parsed IDs. IsOutdoorAllowedInArea(areaId, id) is true only when that list exists and contains the ID. GetDataByArealId then uses GetAllowedOutdoorIds instead of doing its own area lookup, so the null cases and their comment stay accurate.

I considered dropping Select entirely and walking the typed rows against a HashSet. The file already enumerates adapter.GetData() with LINQ, so that would work. But Select without a sort order decides which order the rows come back in, and I do not want to change the row order of the table callers get for valid lists. So I keep Select and rebuild the IN list from the parsed ints with string.Join(","). The expression can then only ever contain integers and commas. When the parsed list is empty I skip Select, because "in ()" is exactly the syntax error I am removing. The result is the cloned, empty-schema table. The comment already says the clone has columns but no rows until the imports.

After the change, "3,5,8" yields the same filter text and the same rows. "3,5," parses to 3 and 5, giving "Outdoor_ID in (3,5)" and the two rows instead of an exception. " 3 ;x, 8" splits into "3", ";x" and "8". The middle token fails TryParse and is ignored, so the result holds units 3 and 8. An empty or null OutDoor_Default now gives an empty table with the Outdoor schema rather than throwing. It is still not null, because null stays reserved for an unknown area or "-". An ID in the list with no matching unit simply produces no row, as it did before.

I am not changing how OutDoor_Default is stored or written. The reading is only more forgiving, so whatever edits areas keeps producing the same text. UpdateOutdoorAreaById, GetOdusSeriesByOutdoorId, GetIsHeatPumpByOutdoorId and GetList stay as they are. The callers that look up series names or load the full list therefore see no difference. The unused areaAdapter line in GetDataByArealId stays too. The new code needs List and HashSet-free collections from System.Collections.Generic, so that using is added. The header comment describes the filter-expression approach and has to be updated to describe parsing the list and the membership check.

Tests should cover several things. A well-formed list returns exactly the rows it did before. A trailing comma and surrounding spaces are tolerated. Non-numeric and duplicate entries are ignored. Empty text gives a non-null, zero-row table. An unknown area and "-" both still give null, both from GetDataByArealId and from GetAllowedOutdoorIds. IsOutdoorAllowedInArea should be checked as true for a listed ID, false for an unlisted one, and false for an unknown area.

One edge worth noting: negative numbers such as "-3" parse as -3 and are harmless, since no Outdoor_ID matches. A bare "-" is still caught by the explicit equality check before parsing runs, so its meaning does not drift. If an area ever stores " - " with spaces, it now parses to an empty list and gives an empty table rather than a filter error. I consider that an acceptable improvement rather than a change in meaning.

@@ -1,10 +1,12 @@
 /*
  * Reads outdoor-unit records through one shared adapter. It looks up a unit's series name and
  * heat-pump flag by ID, changes a unit's area, and builds a table of the units allowed in an area.
- * GetDataByArealId takes that area's OutDoor_Default text from AreaHelper and uses it as an ID
- * list inside a DataTable filter expression.
+ * GetDataByArealId takes that area's OutDoor_Default text from AreaHelper, reads it as a
+ * comma-separated ID list (skipping empty, duplicate and non-numeric entries) and copies the
+ * matching rows; the same list also answers whether one unit is allowed in an area.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -41,15 +43,28 @@
             // Returns the number of rows the adapter changed, so 0 means no unit had that ID.
             return adapter.UpdateOutdoorById(areaId, id);
         }
+        public static List<int> GetAllowedOutdoorIds(int areaId)
+        {
+            // null means the area is unknown or its OutDoor_Default is "-", as in GetDataByArealId.
+            var curAreaInfo = AreaHelper.GetAreaList().Find(p => p.Area_ID == areaId);
+            if (curAreaInfo == null || curAreaInfo.OutDoor_Default == "-")
+                return null;
+            return ParseOutdoorIdList(curAreaInfo.OutDoor_Default);
+        }
+        public static bool IsOutdoorAllowedInArea(int areaId, int id)
+        {
+            var ids = GetAllowedOutdoorIds(areaId);
+            return ids != null && ids.Contains(id);
+        }
         public static DataTable GetDataByArealId(int areaId)
         {
             var dt = new DataTable();
             var areaAdapter = new db5DataSetTableAdapters.SeriesTableAdapter();
             // 添加外机范围筛选
-            var curAreaInfo = AreaHelper.GetAreaList().Find(p => p.Area_ID == areaId);
+            var allowedIds = GetAllowedOutdoorIds(areaId);
             // An unknown area, or one whose OutDoor_Default is "-", returns null rather than an
             // empty table.
-            if (curAreaInfo != null && curAreaInfo.OutDoor_Default != "-")
+            if (allowedIds != null)
             {
                 var outDoorTemp = adapter.GetData();
                 if (outDoorTemp != null)
@@ -57,12 +72,15 @@
                     // Clone copies only the schema, so dt has the Outdoor columns and no rows
                     // until the imports below.
                     dt = outDoorTemp.Clone();
-                    // OutDoor_Default is placed inside an IN list, so it must be comma-separated
-                    // IDs. For example, "3,5,8" selects the rows whose Outdoor_ID is 3, 5 or 8.
-                    var rowList = outDoorTemp.Select(string.Format("Outdoor_ID in ({0})", curAreaInfo.OutDoor_Default));
-                    for (int i = 0; i < rowList.Length; i++)
+                    // The IN list is rebuilt from the parsed IDs, so "3,5,8" and "3, 5,8," both
+                    // select the rows whose Outdoor_ID is 3, 5 or 8. An empty list leaves dt empty.
+                    if (allowedIds.Count > 0)
                     {
-                        dt.ImportRow(rowList[i]);
+                        var rowList = outDoorTemp.Select(string.Format("Outdoor_ID in ({0})", string.Join(",", allowedIds)));
+                        for (int i = 0; i < rowList.Length; i++)
+                        {
+                            dt.ImportRow(rowList[i]);
+                        }
                     }
                 }
             }
@@ -74,6 +92,22 @@
             return dt;
         }
 
+        private static List<int> ParseOutdoorIdList(string text)
+        {
+            // Entries are separated by commas or whitespace; empty, non-numeric and repeated
+            // entries are skipped, so null or blank text gives an empty list.
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ids;
+            foreach (var part in text.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public static db5DataSet.OutdoorDataTable GetList()
         {
             return adapter.GetData();
